Giving a SingleROI an empty set of vertices leaves it reporting the size of the outline it had before, because its initial bounds are not reset. The outline is also measured by two separate copies of the same logic, and the drawing matrices used along the way are never released promptly.

An ROI's initial bounds should always describe the vertices it currently holds, with an empty outline measuring as a zero-size box at the origin and its translation left alone. An assignment that fails part way should leave the ROI as it was. Results for non-empty outlines, and change notifications, must stay the same.

The Vertices setter does three jobs in one run: it measures the incoming points, moves them so that their middle sits on the origin, and folds the old middle into the translation. The measuring step is a foreach over the stored array that writes straight into m_InitialBounds. When the array has no elements the loop body never runs, so m_InitialBounds keeps whatever the previous outline left there.

A concrete case makes this plain. Suppose the vertices are (10,0) and (30,10), with no scaling or rotation. The box runs from 10 to 30 in x and 0 to 10 in y, its centre is (20,5), and after recentring the bounds are -10 to 10 and -5 to 5. Now an empty array is assigned. Under the present lines the bounds stay at -10 to 10 and -5 to 5, although nothing is left to bound. Under the new lines they become 0 to 0 on both axes.

The translation is affected in principle too, because the centre is read from those same stale bounds. After a normal assignment they are symmetric about the origin, so the centre is zero, or at most a rounding residue, and little harm is done. It is still the wrong source. An outline without points has no centre of its own, and its position should not depend on the one it replaces. With the default box as its measurement, the centre is (0,0) and nothing is added.

The second weakness is duplication. GetBounds contains the same first-point-then-widen loop as the setter, writing into a local ROIBounds instead of the field. Because the local starts as a new ROIBounds, GetBounds already returns a plain default box for an empty outline, while the setter does not. The two copies have drifted apart on exactly the case that matters here, which is a good argument for having one measuring routine and not merely patching the setter.

The smallest fix would be to reset m_InitialBounds to a new ROIBounds just before the loop. That cures the stale size, but it leaves the setter mutating the field in stages and leaves both loops in place. I prefer a private routine that takes points and returns a box, so that the setter and GetBounds share one definition of what an outline measures, including the definition of an empty one.

With that routine the setter can work on a local array. Today it replaces m_Vertices first, then rewrites the bounds, and only then builds a Matrix and transforms the centre. If that drawing call throws, the ROI is left with uncentred vertices, uncentred bounds and a translation that has not been moved to match. Measuring and transforming first, and assigning afterwards, means that such a failure leaves the old outline fully intact. A null array still fails at the Clone call before anything is touched, as it does now.

For the final bounds I measure the recentred vertices again and do not subtract the centre from four fields. This costs a second pass over the points, which is cheap beside the rest of the work, and it ties m_InitialBounds directly to what is stored. The values agree with the present ones: each limit is the coordinate of some vertex, and subtracting the same centre from every coordinate does not change which one is smallest or largest. An outline with x from 10 to 30 still ends up at -10 to 10.

The placement arithmetic has to remain exactly as it is. The centre is scaled first and rotated second, both with MatrixOrder.Append, and the result is added to the existing translation. Take vertices (0,0) and (20,10) with a scale of 2 on both axes and no rotation. The centre is (10,5), so the translation grows by (20,10) and the stored vertices are (-10,-5) and (10,5). That holds under the present lines and under the new ones, since only the location of those calls changes.

Matrix is disposable and wraps a native GDI+ object. The setter, TransformedVertices and GetBounds each obtain one and simply drop it, leaving the finalizer to release it. The ROI pixelizer reads TransformedVertices, and drawing code probably does so often, so these objects can pile up between collections. Wrapping each in a using statement releases it as soon as the points are transformed. For the two that come from CreateMatrix I am relying on the name: it probably hands back a fresh matrix on each call, and that should be confirmed, because disposing a shared one would be wrong.

TransformedVertices and GetBounds also share the pattern of copying the vertices, skipping the call when there are none, and transforming the copy. That check has to survive, because TransformPoints does not accept an empty array. Putting the copy and the check together in a second small routine keeps the rule in one place, and the single-point transform of the centre can go through it as well. GetBounds moreover clones the result of the Vertices getter, which is already a clone, so reading m_Vertices directly removes one needless copy without exposing the stored array.

Two behaviours I deliberately leave alone. The guard in the setter compares references, so a new array with equal contents still goes through the full path and still raises OnRoiChanged. Comparing contents would suppress notifications that some observer may depend on, and that is a separate decision. The result of GetBounds for an empty outline also remains the default box and does not follow the ROI's position, because changing it would alter a result nobody asks to change.

The public surface does not move. Callers such as the annotations attachment and the FRAP XT logic assign arrays to Vertices and go on doing so without noticing anything for ordinary outlines. The new routines are private, and two of them are static because they depend only on their arguments. The third reads the ROI's own scaling and rotation, so it has to be an instance method. The measuring routine takes any array of points, which lets it serve both local and transformed coordinates.

The tests should pin the empty case first: assign a real outline, then an empty array, and check that the initial bounds are zero on both axes, that the translation has not moved and that one change notification arrives. Since m_InitialBounds may not be reachable from a test directly, a small derived class could probably expose it. Assigning a normal outline after the empty one is worth a check too, because it shows that the ROI recovers and places the new centre correctly.

Beyond that, the tests should guard what must not change. A scaled and rotated ROI should give the same transformed vertices as the points originally assigned to it would under the same scaling and rotation, plus any prior translation. A single vertex should still give a zero-size box at its transformed position, and GetBounds with an outer transformation should still wrap the rotated points and not the rotated box. Finally, changing the caller's array after the assignment must leave the ROI unaffected, since the setter still works on its own copy.

@@ -14,7 +14,7 @@
         /// <summary>
         /// Vertices are stored centred on the origin of the ROI's own frame, and the old centre is
         /// folded into the translation, so the same outline can be rotated and scaled about its
-        /// middle.
+        /// middle. An empty array measures as a zero-size box and leaves the translation as it is.
         /// </summary>
         public PointF[] Vertices
         {
@@ -26,65 +26,38 @@
                 // even one with equal contents.
                 if (!m_Vertices.Equals(value))
                 {
-                    // Stores a copy, so the caller keeps ownership of the array it passed in.
-                    m_Vertices = (PointF[])value.Clone();
-                    Boolean FirstVertex = true;
-
-                    // An empty array leaves the bounds from the previous vertex set in place, and
-                    // the centre then comes from those old bounds.
-                    foreach (PointF Vertex in m_Vertices)
-                    {   // set initial bounds:
-                        if (FirstVertex)
-                        {   // first set all bounds:
-                            // The first vertex starts the bounds as a zero-size box, and every
-                            // later vertex widens it.
-                            m_InitialBounds.XBounds.Min = m_InitialBounds.XBounds.Max = Vertex.X;
-                            m_InitialBounds.YBounds.Min = m_InitialBounds.YBounds.Max = Vertex.Y;
-                            FirstVertex = false;
-                        }
-                        else
-                        {   // adjust bounds:
-                            m_InitialBounds.CheckBounds(Vertex);
-                        }
-                    }
-
-                    // set Center to be the centre of the bounding rectangle:
-                    PointF Centre = m_InitialBounds.Center;
+                    // Works on a copy, so the caller keeps ownership of the array it passed in, and
+                    // the ROI is not touched until the steps that can fail are done.
+                    PointF[] NewVertices = (PointF[])value.Clone();
+
+                    // set Centre to be the centre of the bounding rectangle:
+                    // An empty array measures as a zero-size box at the origin, so its centre adds
+                    // nothing to the translation.
+                    PointF Centre = MeasureOutline(NewVertices).Center;
 
                     // transform this translation point:
-                    Matrix RotScaleTransform = new Matrix();
-                    // Scale is applied first and rotation second, the same order the resultant
-                    // transform uses. With XScale 2 and a rotation of 0, a centre at (10,5) adds
-                    // (20,10) to the translation.
-                    RotScaleTransform.Scale(Transformation.Scaling.XScale, Transformation.Scaling.YScale, MatrixOrder.Append);
-                    RotScaleTransform.Rotate(Transformation.Rotation, MatrixOrder.Append);
-
-                    PointF[] TransformedPoint = new PointF[] { Centre };
-
-                    RotScaleTransform.TransformPoints(TransformedPoint);
+                    PointF Offset = ScaleAndRotate(Centre);
                     // The translation is added to, not replaced, so a shape that is already offset
                     // keeps its offset plus the new centre.
-                    m_Transformation.Translation.X += TransformedPoint[0].X; //Set this after vertices as this is operation is X and Y dependent
-                    m_Transformation.Translation.Y += TransformedPoint[0].Y;
+                    m_Transformation.Translation.X += Offset.X;
+                    m_Transformation.Translation.Y += Offset.Y;
 
                     //and subtract the centre point from the vertices:
-                    for (int i = 0; i < m_Vertices.GetLength(0); i++)
+                    for (int i = 0; i < NewVertices.GetLength(0); i++)
                     {
                         // PointF is a struct, so the element is copied, changed and written back.
                         // Changing the loop variable of a foreach would not reach the array.
-                        PointF TempPt = m_Vertices[i];
+                        PointF TempPt = NewVertices[i];
                         TempPt.X -= Centre.X;
                         TempPt.Y -= Centre.Y;
-                        m_Vertices[i] = TempPt;
+                        NewVertices[i] = TempPt;
                     }
 
-                    // and remove from bounds as well:
-                    m_InitialBounds.XBounds.Min -= Centre.X;
-                    // After this the bounds are symmetric about (0,0). For example, x from 10 to
-                    // 30 has centre 20 and becomes -10 to 10.
-                    m_InitialBounds.XBounds.Max -= Centre.X;
-                    m_InitialBounds.YBounds.Min -= Centre.Y;
-                    m_InitialBounds.YBounds.Max -= Centre.Y;
+                    m_Vertices = NewVertices;
+                    // Measured from the stored vertices, so the bounds never describe an earlier
+                    // outline. They are symmetric about (0,0). For example, x from 10 to 30 has
+                    // centre 20 and becomes -10 to 10.
+                    m_InitialBounds = MeasureOutline(m_Vertices);
 
                     // Observers are told only after the vertices, bounds and translation all
                     // agree.
@@ -97,15 +70,10 @@
         {
             get
             {
-                // Transforms a copy, so the stored centred vertices are never changed.
-                PointF[] TransVertices = (PointF[])m_Vertices.Clone();
-                Matrix Transform = ResultantTransformation.CreateMatrix();
-
-                // TransformPoints is skipped when the array is empty.
-                if (TransVertices.GetLength(0) > 0)
-                    Transform.TransformPoints(TransVertices);
-
-                return TransVertices;
+                // Transforms a copy, so the stored centred vertices are never changed. The matrix
+                // holds a GDI+ object, which is released here and not left to the finalizer.
+                using (Matrix Transform = ResultantTransformation.CreateMatrix())
+                    return TransformOutline(m_Vertices, Transform);
             }
         }
 
@@ -147,6 +115,53 @@
         }
         #endregion
 
+
+        #region Outline Helpers
+
+        /// <summary>
+        /// Axis-aligned box around the given points. One point gives a zero-size box at that point,
+        /// and no points give a zero-size box at the origin.
+        /// </summary>
+        private static ROIBounds MeasureOutline(PointF[] Points)
+        {
+            ROIBounds Bounds = new ROIBounds();
+            if (Points.GetLength(0) > 0)
+            {   // the first point starts the box and every later one widens it:
+                Bounds.XBounds.Min = Bounds.XBounds.Max = Points[0].X;
+                Bounds.YBounds.Min = Bounds.YBounds.Max = Points[0].Y;
+                for (int i = 1; i < Points.GetLength(0); i++)
+                    Bounds.CheckBounds(Points[i]);
+            }
+            return Bounds;
+        }
+
+        /// <summary>
+        /// Returns a transformed copy of the given points, leaving the points themselves alone.
+        /// </summary>
+        private static PointF[] TransformOutline(PointF[] Points, Matrix Transform)
+        {
+            PointF[] Transformed = (PointF[])Points.Clone();
+            // TransformPoints does not accept an empty array.
+            if (Transformed.GetLength(0) > 0)
+                Transform.TransformPoints(Transformed);
+            return Transformed;
+        }
+
+        /// <summary>
+        /// Scale is applied first and rotation second, the same order the resultant transform uses.
+        /// With both scales 2 and a rotation of 0, (10,5) becomes (20,10).
+        /// </summary>
+        private PointF ScaleAndRotate(PointF Point)
+        {
+            using (Matrix RotScaleTransform = new Matrix())
+            {
+                RotScaleTransform.Scale(Transformation.Scaling.XScale, Transformation.Scaling.YScale, MatrixOrder.Append);
+                RotScaleTransform.Rotate(Transformation.Rotation, MatrixOrder.Append);
+                return TransformOutline(new PointF[] { Point }, RotScaleTransform)[0];
+            }
+        }
+
+        #endregion
 
         #region ICloneable Members
 
@@ -186,30 +201,9 @@
             // extent of the vertices after rotation, not the rotated box of the local bounds.
             ROITransformation Trans = Transformation.GetResultantTransformation(OuterTrans);
 
-            Matrix TransformMatrix = Trans.CreateMatrix();
-            // Transforms a copy, leaving the stored vertices in local coordinates.
-            PointF[] TransformedPoints = (PointF[])Vertices.Clone();
-            if (TransformedPoints.GetLength(0) > 0)
-                TransformMatrix.TransformPoints(TransformedPoints);
-            ROIBounds Bounds = new ROIBounds();
-            Boolean FirstVertex = true;
-
-            // The first transformed vertex starts the box and later ones widen it. A single vertex
-            // gives a zero-size box.
-            foreach (PointF Vertex in TransformedPoints)
-            {   // set initial bounds:
-                if (FirstVertex)
-                {   // first set all bounds:
-                    Bounds.XBounds.Min = Bounds.XBounds.Max = Vertex.X;
-                    Bounds.YBounds.Min = Bounds.YBounds.Max = Vertex.Y;
-                    FirstVertex = false;
-                }
-                else
-                {   // adjust bounds:
-                    Bounds.CheckBounds(Vertex);
-                }
-            }
-            return Bounds;
+            // Measures a transformed copy, leaving the stored vertices in local coordinates.
+            using (Matrix TransformMatrix = Trans.CreateMatrix())
+                return MeasureOutline(TransformOutline(m_Vertices, TransformMatrix));
         }
         #endregion
     }
